The message entity works out whether a message was sent today or yesterday separately in each of its two day-label getters, one of them through a nested branch. The rule should be stated once and both getters should read flat, so they cannot drift apart. Every returned text must stay the same.

Two getters turn DataEnviada into a day label. _DataEnviadaShortDate returns "Hoje", "Ontem" or the culture's short date. TextoDataUltimaMensagemEnviada returns an empty string for an unset date, then HH:mm, "Ontem" or dd/MM/yyyy. Each writes out the same two comparisons of DataEnviada.Date with the local clock. The second also hides its yesterday case inside an else block whose comment speaks of the full date, so the comment describes only half of what the block does. Anyone who changes what counts as today has to find both copies.

I move the comparison into one private method, EnviadaHaDias, which takes a number of days and says whether DataEnviada falls on that calendar day counted back from now. Zero means today and one means yesterday. I considered a single shared method returning the whole label, but the getters differ in their today text, in their date format and in the unset case, so it would need several parameters to cover little shared code. A method rather than a property also leaves the entity with no new member that a mapping might have to ignore.

Suppose the local clock reads 10 March 2024, 09:00. A message sent on 9 March at 23:50 gives "Ontem" from both getters under the present comparisons, and still does, because EnviadaHaDias(0) is false and EnviadaHaDias(1) is true. One sent on 10 March at 08:05 gives "Hoje" and "08:05" before and after, since adding zero days leaves the clock value alone.

The unset date keeps its own check at the top of TextoDataUltimaMensagemEnviada, so it still yields an empty string. The clock is still read afresh for each comparison, exactly as now. Tests should pin today, yesterday, two days ago and the unset date for both getters, with one message sent late the previous evening, to show that calendar days count and not elapsed hours.

@@ -80,9 +80,9 @@
             {
                 // Compares calendar days on the local clock: today gives "Hoje", the previous day
                 // gives "Ontem", and any other day gives the culture's short date.
-                if (DataEnviada.Date == DateTime.Now.Date)
+                if (EnviadaHaDias(0))
                     return "Hoje";
-                else if (DataEnviada.Date == DateTime.Now.AddDays(-1).Date)
+                else if (EnviadaHaDias(1))
                     return "Ontem";
                 else
                     return DataEnviada.ToShortDateString();
@@ -97,16 +97,19 @@
                 // the result is HH:mm for today, "Ontem" for the previous day, or dd/MM/yyyy.
                 if (DataEnviada == default(DateTime))
                     return "";
-                else if (DataEnviada.Date == DateTime.Now.Date) // Showing time if it's today    
+                else if (EnviadaHaDias(0)) // Showing time if it's today
                     return String.Format("{0:HH:mm}", DataEnviada);
-                else // Showing full date for other dates    
-                {
-                    if (DataEnviada.Date == DateTime.Now.AddDays(-1).Date)
-                        return "Ontem";
-                    else
-                        return String.Format("{0:dd/MM/yyyy}", DataEnviada);
-                }
+                else if (EnviadaHaDias(1))
+                    return "Ontem";
+                else // Showing full date for other dates
+                    return String.Format("{0:dd/MM/yyyy}", DataEnviada);
             }
+        }
+
+        // Compares calendar days on the local clock: 0 is today, 1 is the previous day.
+        private bool EnviadaHaDias(int dias)
+        {
+            return DataEnviada.Date == DateTime.Now.AddDays(-dias).Date;
         }
 
         #endregion Propriedades
